Make the player's outros dependable. How fast the body slides to its resting point in win, lose and crash outros depends on the frame rate, and a stumbling body can sink slightly below height zero on slow frames. A jump, slide or launch arriving during an outro or the exit replaces its clip, so the ended event is never raised. Such events should be ignored until that clip finishes. Movement should look the same at any frame rate. A state chosen by a listener to an ended event should hold, not be overwritten by idle.

The outros are the one part of this controller where finishing matters as much as looking right. Each outro state watches its clip, and when the clip stops it raises RaisePlayerAnimationOutroEnded. EXIT does the same with RaisePlayerAnimationExitEnded. Whatever comes next in the game probably waits on those events, so anything that knocks the player out of these states early matters more than a cosmetic glitch.

Three things undermine that today. The easing is a plain Lerp whose factor is Time.deltaTime multiplied by 5 or 10. The jump, slide and launch handlers call SetState without asking what is playing. And the ended events go out before the switch to IDLE, so the controller overwrites whatever a listener may have chosen in response.

The easing is simple to check with numbers. Take a win outro with 3 units left to cover and look at the first tenth of a second. At 60 frames per second the factor is one sixth, so six frames leave (5/6)^6, about 0.335 of the gap, or roughly 1.0 unit. At 30 frames per second the factor is one third, and three frames leave about 0.296, or 0.89 units. With a single frame of 0.1 seconds the factor is exactly 1 and the body jumps straight onto the target.

The right factor for this kind of decay is 1 - e^(-rate * deltaTime). Multiplying the remaining shares of several frames then multiplies exponentials, which adds their times, so the way an interval is divided no longer matters. For the same example every one of those frame rates leaves e^-1, about 0.368 of the gap, or 1.1 units. A very long frame approaches the target but no longer reaches a factor of 1 at some threshold.

I keep the rates 5 and 10 rather than tuning new ones. At 60 frames per second the win and lose step goes from about 16.7% of the gap per frame to about 15.4%, and the death step from about 8.3% to about 8.0%. That is close to the present look, and the result easing stays twice as fast as the death easing. I could pick rates that reproduce the 60 frames per second curve exactly, but they would be odd numbers carrying little meaning, and the difference is small.

Moving the easing into FixedUpdate would also steady it, but then the body would move on a different beat from the clip check in Update, and the transform could visibly stutter between physics steps. Recording a start position and interpolating over the clip's length is another route; it needs extra state per outro and fits badly with the stumble case, whose target moves while the clip plays. The exponential factor needs nothing remembered between frames.

The stumble death has a smaller problem of the same sort. While no ground is found, its target drops by Time.deltaTime as long as the height is positive, and nothing limits the last step. With a height of 0.05 and a frame of 0.1 seconds the target ends at -0.05, and the positive check then leaves it there. Limiting the result to zero gives a target of 0 for that input. The sink speed stays at 1 unit per second. Because that target moves in per-frame steps, the path of a sinking body is not mathematically identical at every frame rate, but the strong dependence is gone.

The outro cases in Update repeat the same ease and finish lines with only the rate changed. Correcting the factor in five places and the event order in six would invite the next mismatch. I put the easing in EaseTowardTarget, which takes a rate, and the ending in FinishOutroWithClip. The giraffe and static deaths then share one body, as do win and lose. The mobile death calls only the finishing part, because its comment says no target point is set for it, and easing it would drag the player toward a stale position.

On the order of ending, today the sequence is raise, then SetState(State.IDLE). If a listener answers the outro-ended event by causing EXIT to start within the same call, the rise clip begins but the state is set to IDLE directly afterwards, so the exit check never runs and its event never comes. Going to IDLE first and raising afterwards lets the listener's choice stand. If the listener does nothing, or reacts later, the controller sits in IDLE just as it does now.

EXIT gets the same order. HideTallezo still runs before the event, so anyone reacting to the exit still finds the model hidden. This also matters for Player, which calls PlayEnterSequence on this component: if that call happened inside the exit-ended event, the LAND state it starts would now survive instead of being replaced by IDLE.

The interruptions are the third part. A slide event in the middle of OUTRO_LOSE calls SetState(State.ROLLING_START), the dive clip replaces the lose clip, and the controller carries on from the dive without ever reporting the outro's end. A jump does the same through JUMPING and a launch through LAUNCHED. Whether input is already blocked upstream during an outro still has to be checked, but this class owns the ended events, so it should not rely on that. I add IsConcluding, which is true for the six outro states and for EXIT, and the three calls run only when it is false.

I place the check at those three calls rather than inside SetState. Every state change goes through SetState, including a fresh entry sequence and the move to IDLE at the end of an outro, and a refusal there would have to list exceptions. The stumble and side-step actions already require RUNNING, so they cannot disturb an outro and need nothing. An ignored slide, jump or launch also raises no started event for its clip, which is what I want, since no such clip plays.

IDLE is deliberately not part of IsConcluding. By then the ended event is out and nothing is left to protect, so a jump in IDLE behaves as it does today. If some revival feature continues play while a death clip is still running, without starting the level again, its first jump would now be ignored; I do not expect one, but that is worth checking before release.

A test should enter the win state with a known gap, step the same span at different frame lengths and compare the remaining distance within a small tolerance. For the stumble, a target at 0.05 over no ground with a 0.1 second frame should end at 0. Slide, jump and launch should each be sent during every outro state and during EXIT, expecting the clip to continue and exactly one ended event. Finally, a listener that starts the entry sequence from inside the exit-ended event should find the controller still in LAND afterwards.

@@ -6,7 +6,8 @@
  * CrossfadeAnimation is announced with RaisePlayerAnimationStarted, which PlayerAudioHandler uses
  * to pick sounds. Outro states ease the transform toward m_animatedTargetPoint, which the outro
  * and crash handlers fill in before switching state, and they raise an outro-ended event when
- * their clip stops.
+ * their clip stops. The easing is independent of the frame rate, and jump, slide and launch events
+ * are ignored until the clip of a running outro or exit has ended.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,18 @@
     /// </summary>
     private const float ROLL_SIDE_TILT_AMOUNT = 25.0f;
 
+    /// <summary>
+    /// Decay rates per second for EaseTowardTarget. A rate r leaves e^-r of the gap after one
+    /// second, so the win and lose outros settle twice as fast as the deaths.
+    /// </summary>
+    private const float OUTRO_DEATH_EASE_RATE = 5.0f;
+    private const float OUTRO_RESULT_EASE_RATE = 10.0f;
+
+    /// <summary>
+    /// Units per second at which the stumble target drops while no ground is found below it.
+    /// </summary>
+    private const float OUTRO_SINK_SPEED = 1.0f;
+
     private Animation m_animation;
     private Transform m_vfxBeam;
     private PlayerJumpHandler m_playerJumpHandler;
@@ -79,8 +92,9 @@
     /// </summary>
     private bool m_giantSequence;
     /// <summary>
-    /// World point that the outro and crash states lerp the transform toward; it is written before
-    /// those states are entered.
+    /// World point that the outro and crash states ease the transform toward; it is written before
+    /// those states are entered. Only the stumble death goes on adjusting it, to follow the ground
+    /// while its clip plays.
     /// </summary>
     private Vector3 m_animatedTargetPoint;
     private State m_state;
@@ -270,7 +284,8 @@
                     // is positive.
                     if (m_animatedTargetPoint.y > 0.0f)
                     {
-                        m_animatedTargetPoint = new Vector3(m_animatedTargetPoint.x, m_animatedTargetPoint.y - Time.deltaTime, m_animatedTargetPoint.z);
+                        // The last step stops at zero, however long the frame was.
+                        m_animatedTargetPoint.y = Mathf.Max(m_animatedTargetPoint.y - OUTRO_SINK_SPEED * Time.deltaTime, 0.0f);
                     }
                 }
                 else
@@ -279,65 +294,26 @@
                     m_animatedTargetPoint.y = hit.point.y;
                 }
 
-                // A lerp factor of deltaTime * 5 covers about 8% of the remaining gap per frame at
-                // 60 fps (0.0167 * 5), so the body eases in rather than snapping.
-                transform.position = Vector3.Lerp(transform.position, m_animatedTargetPoint, Time.deltaTime * 5.0f);
-
-                if (!m_animation.isPlaying)
-                {
-                    // The outro ends when the death clip stops; IDLE then leaves the pose
-                    // untouched.
-                    EventManager.RaisePlayerAnimationOutroEnded();
-                    SetState(State.IDLE);
-                }
+                EaseTowardTarget(OUTRO_DEATH_EASE_RATE);
+                FinishOutroWithClip();
                 break;
 
             case State.OUTRO_DEATH_GIRAFFE:
-                transform.position = Vector3.Lerp(transform.position, m_animatedTargetPoint, Time.deltaTime * 5.0f);
-                if (!m_animation.isPlaying)
-                {
-                    EventManager.RaisePlayerAnimationOutroEnded();
-                    SetState(State.IDLE);
-                }
-                break;
-
             case State.OUTRO_DEATH_STATIC:
-                transform.position = Vector3.Lerp(transform.position, m_animatedTargetPoint, Time.deltaTime * 5.0f);
-                if (!m_animation.isPlaying)
-                {
-                    EventManager.RaisePlayerAnimationOutroEnded();
-                    SetState(State.IDLE);
-                }
+                EaseTowardTarget(OUTRO_DEATH_EASE_RATE);
+                FinishOutroWithClip();
                 break;
 
             case State.OUTRO_DEATH_MOBILE:
                 // Mobile deaths do not move the transform, and HandlePlayerCrashed sets no target
                 // point for them.
-                if (!m_animation.isPlaying)
-                {
-                    EventManager.RaisePlayerAnimationOutroEnded();
-                    SetState(State.IDLE);
-                }
+                FinishOutroWithClip();
                 break;
 
             case State.OUTRO_WIN:
-                // Win and lose use twice the death easing rate, about 17% of the gap per frame at
-                // 60 fps.
-                transform.position = Vector3.Lerp(transform.position, m_animatedTargetPoint, Time.deltaTime * 10.0f);
-                if (!m_animation.isPlaying)
-                {
-                    EventManager.RaisePlayerAnimationOutroEnded();
-                    SetState(State.IDLE);
-                }
-                break;
-
             case State.OUTRO_LOSE:
-                transform.position = Vector3.Lerp(transform.position, m_animatedTargetPoint, Time.deltaTime * 10.0f);
-                if (!m_animation.isPlaying)
-                {
-                    EventManager.RaisePlayerAnimationOutroEnded();
-                    SetState(State.IDLE);
-                }
+                EaseTowardTarget(OUTRO_RESULT_EASE_RATE);
+                FinishOutroWithClip();
                 break;
 
             case State.EXIT:
@@ -347,8 +323,9 @@
                     // out.
                     HideTallezo();
 
+                    // IDLE is set first so that a state chosen by a listener is kept.
+                    SetState(State.IDLE);
                     EventManager.RaisePlayerAnimationExitEnded();
-                    SetState(State.IDLE);
                 }
                 break;
         }
@@ -364,6 +341,33 @@
 
         m_introTransition = true;
         SetState(State.LAND);
+    }
+
+    /// <summary>
+    /// Moves the transform toward m_animatedTargetPoint by exponential decay. Over t seconds it
+    /// closes 1 - e^(-rate * t) of the gap, however many frames those seconds are split into.
+    /// </summary>
+    private void EaseTowardTarget(float rate)
+    {
+        // At 60 fps this is about 8% of the remaining gap per frame for a rate of 5 and about 15%
+        // for a rate of 10, so the body eases in rather than snapping.
+        float share = 1.0f - Mathf.Exp(-rate * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, m_animatedTargetPoint, share);
+    }
+
+    /// <summary>
+    /// Ends the current outro once its clip has stopped; until then it does nothing. IDLE leaves
+    /// the final pose untouched.
+    /// </summary>
+    private void FinishOutroWithClip()
+    {
+        if (m_animation.isPlaying)
+            return;
+
+        // IDLE is set before the event goes out, so a listener that starts the next state from
+        // its handler does not have that state overwritten.
+        SetState(State.IDLE);
+        EventManager.RaisePlayerAnimationOutroEnded();
     }
 
     private void ApplyTilt()
@@ -476,6 +480,28 @@
         }
     }
 
+    /// <summary>
+    /// True while an outro or the exit is playing. These states raise an ended event when their
+    /// clip stops, so gameplay events must not replace them before that.
+    /// </summary>
+    private bool IsConcluding()
+    {
+        switch (m_state)
+        {
+            case State.OUTRO_WIN:
+            case State.OUTRO_LOSE:
+            case State.OUTRO_DEATH_STATIC:
+            case State.OUTRO_DEATH_MOBILE:
+            case State.OUTRO_DEATH_GIRAFFE:
+            case State.OUTRO_DEATH_STUMBLE:
+            case State.EXIT:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     private void PlayAnimation(string clipName)
     {
         // Play starts the clip immediately and cuts off whatever was playing; the started event
@@ -552,8 +578,9 @@
 
     private void HandlePlayerJumpStarted(Player player)
     {
-        // Every jump start restarts the jump sequence, whatever the current state.
-        SetState(State.JUMPING);
+        // A jump start restarts the jump sequence from any state except a running outro or exit.
+        if (!IsConcluding())
+            SetState(State.JUMPING);
     }
 
     private void HandlePlayerPerformedAction(Player player, PlayerCharacterActions action)
@@ -561,7 +588,9 @@
         switch (action)
         {
             case PlayerCharacterActions.SLIDE:
-                SetState(State.ROLLING_START);
+                // Like jumps, slides and launches leave a running outro or exit alone.
+                if (!IsConcluding())
+                    SetState(State.ROLLING_START);
                 break;
 
             case PlayerCharacterActions.STUMBLE:
@@ -572,7 +601,8 @@
                 break;
 
             case PlayerCharacterActions.LAUNCH:
-                SetState(State.LAUNCHED);
+                if (!IsConcluding())
+                    SetState(State.LAUNCHED);
                 break;
 
             case PlayerCharacterActions.MOVE_LEFT:
